A null check on a column is awkward to express as a where condition. The only way to build one asks for a compare value, although a null check has nothing to compare with, so callers must invent one. The condition's debug text then prints that value after the operator, giving something like "IS NULL 0", which is misleading when reading a statement. It should be possible to create a null check from just a table number and a column, and to join one directly to an existing condition with AND or OR. The debug text of a null check should end at the operator. Existing construction and the text of other comparisons must stay as they are.

A single condition today is always a column, a value and an operator. The constructor takes all of them and hands key and value to the base class. That suits comparisons, but CompareOperators.IsNull is a different shape: it says everything about the column by itself. Because the constructor has no room for that, a caller who wants a null check has to write some value argument, and a reader of that call cannot tell whether the value matters.

The same assumption shows up in ToString. Both branches, with and without an explicit table, finish with the operator text followed by a space and Value, whatever Op is. For IsNull the operator text is "IS NULL", so the value lands behind a complete expression. The method's own comment says it is there for debugging, which is exactly when a stray operand does harm: somebody comparing this text with a statement can easily suspect the wrong thing.

Take a condition on table 2, key DeletedAt, value 0, operator IsNull. The present code gives "#column(2, DeletedAt)# IS NULL 0". With table number -1 and a null value it gives "[DeletedAt] IS NULL " with a trailing space, since a null interpolates to nothing. After the change the first gives "#column(2, DeletedAt)# IS NULL" and the second "[DeletedAt] IS NULL", with no trailing space. For any other operator the column, the operator and the value are still joined by single spaces, as now.

For creation I want a named static method, CreateIsNull, taking a table number and a key. A second constructor with those two parameters would be shorter, but new SqlWhereSingleCondition(2, "DeletedAt") does not say which comparison it makes, and someone could reasonably read it as an unfinished condition. The name settles that at the call site. It goes through the existing constructor with a null value, so TblNo, Op and JoinOperator are set in the one place that already sets them. The four-argument constructor keeps its signature; SqlWhereConditionSet chains to it from one of its own constructors, and that call has to keep compiling and meaning the same.

For joining, And and Or already build a condition set from this condition and another one. I add AndIsNull and OrIsNull beside them, and both simply pass a fresh null check to the existing methods. That way the choice of JoinOperators.AND or JoinOperators.OR remains in And and Or, and a null check ends up in a set exactly as any other condition does. Since the result is a condition set and not a single condition, a longer chain may need to pass CreateIsNull to whatever joining method the set offers, which is another reason to make the creation method public.

In ToString I split the work into two questions: how the column is written, and whether a value follows. The present version answers both inside each branch, so leaving out the value there would mean four nearly equal return statements. With the column text worked out first, the table rule stands once and the value rule stands once. The second question goes to a small private method, ComparesWithValue, next to the operator text it belongs with. It looks at Op at the moment of the call, which matters because Op has a public setter: a condition switched to IsNull after construction must also lose its value in the text, and one switched away must show it again.

I do not want to clear or reject the value when a caller passes one together with IsNull through the old constructor. Such calls are legitimate today, and throwing or silently dropping the value would change what they get back from the object. The value stays stored and is only left out of the text, and the parameter's comment should say so. I also leave an equality comparison against null alone. It is questionable SQL, but turning it into a null check would change the meaning of a condition the caller spelled out.

One thing to check is how the base class and the code that turns conditions into commands treat a null value. The constructor already accepts any object, so null probably passes through, but CreateIsNull makes that the normal route for null checks. If the command side adds a parameter for every condition regardless of operator, that would be worth knowing, though it would already concern null checks built by hand.

Tests should pin the two example texts exactly, including the missing trailing space, and one ordinary comparison with and without a table so that its text cannot drift. A further case should change Op on an existing condition in both directions and read the text each time. For the new methods, it is enough to check that CreateIsNull yields the given table number and key, a null value, operator IsNull and join operator None, and that AndIsNull and OrIsNull give the same set as And and Or with a null check built by hand.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="tblNo">Table number for the where column</param>
         /// <param name="key">The column</param>
-        /// <param name="value">The value of the column</param>
+        /// <param name="value">The value of the column. It is not shown in the text of a null check.</param>
         /// <param name="op">The compare operator</param>
         public SqlWhereSingleCondition(int tblNo, string key, object value, CompareOperators op)
             : base(key, value)
@@ -23,6 +23,16 @@
             this.TblNo = tblNo;
             this.Op = op;
             this.JoinOperator = JoinOperators.None;
+        }
+        /// <summary>
+        /// Creates a condition which checks that a column is null
+        /// </summary>
+        /// <param name="tblNo">Table number for the where column</param>
+        /// <param name="key">The column</param>
+        /// <returns>A null check, which has no value to compare with.</returns>
+        public static SqlWhereSingleCondition CreateIsNull(int tblNo, string key)
+        {
+            return new SqlWhereSingleCondition(tblNo, key, null, CompareOperators.IsNull);
         }
         /// <summary>
         /// Table number for the where column
@@ -47,6 +57,16 @@
             return new SqlWhereConditionSet(JoinOperators.AND, this) { other };
         }
         /// <summary>
+        /// Union with a null check by AND operator
+        /// </summary>
+        /// <param name="tblNo">Table number for the column to check</param>
+        /// <param name="key">The column to check</param>
+        /// <returns>A Condition set which contains this condition and the null check.</returns>
+        public SqlWhereConditionSet AndIsNull(int tblNo, string key)
+        {
+            return this.And(CreateIsNull(tblNo, key));
+        }
+        /// <summary>
         /// Union with any other condition by OR operator
         /// </summary>
         /// <param name="other">The other condition</param>
@@ -55,6 +75,16 @@
         {
             return new SqlWhereConditionSet(JoinOperators.OR, this) { other };
         }
+        /// <summary>
+        /// Union with a null check by OR operator
+        /// </summary>
+        /// <param name="tblNo">Table number for the column to check</param>
+        /// <param name="key">The column to check</param>
+        /// <returns>A Condition set which contains this condition and the null check.</returns>
+        public SqlWhereConditionSet OrIsNull(int tblNo, string key)
+        {
+            return this.Or(CreateIsNull(tblNo, key));
+        }
 
         /// <summary>
         /// This Where condition as string. Useful for debugging.
@@ -62,10 +92,15 @@
         /// <returns>This Where condition as string</returns>
         public override string ToString()
         {
-            if (this.TblNo == -1)
-                return $"[{Key}] {this.CompareOperatorToString()} {Value}"; // This condition has no explicite table.
+            // A condition with table number -1 has no explicit table.
+            string column = this.TblNo == -1
+                ? $"[{Key}]"
+                : $"#column({this.TblNo}, {Key})#";
+
+            if (this.ComparesWithValue())
+                return $"{column} {this.CompareOperatorToString()} {Value}";
             else
-                return $"#column({this.TblNo}, {Key})# {this.CompareOperatorToString()} {Value}"; // This condition has an explicte table.
+                return $"{column} {this.CompareOperatorToString()}"; // The operator is complete without a value.
         }
 
         private string CompareOperatorToString()
@@ -84,5 +119,10 @@
                     return this.Op.ToString();
             }
         }
+
+        private bool ComparesWithValue()
+        {
+            return this.Op != CompareOperators.IsNull;
+        }
     }
 }
